When a connection-establishment request ends, the request object cannot say how it ended. A connection cancelled by notification finishes with an OK error code and the Finished state, so code holding the request cannot tell it from a real connection response unless it dissects the callback result. The request should itself report whether it is still waiting, got its matching connection response, was cancelled, or timed out before either reply. That answer must be ready by the time the callback runs. Results, states and error codes handed to existing callers must stay exactly as they are.

The request accepts two quite different packets as an answer: a matching BelmeRixEvtEstablishConnectionRsp, or a BelmeRixEvtConnectionCancelledNotification. The first produces a result wrapping the raw response. The second moves the state to Finished and produces a result made of CyErr.OK, the tag data and that state. Both are legitimate, but the object that made the decision forgets it as soon as the result is built.

That matters most for the cancellation. An OK code with a Finished state reads like success, and the only hint that no connection response arrived is that the result was built without one. The code I know that creates this request passes a lambda receiving a result and a CyErr, so with OK in the cancelled case the error value probably tells it nothing. Code that holds the request and waits for it has even less to go on.

The obvious alternative is to stop reporting OK for a cancellation. I reject that, because a cancellation may well be something the user asked for, and existing callbacks probably treat any other code as a failure. Changing the code or the state would alter what they get today. The safer route is additive: leave the result alone and let the request remember which reply it got.

So I want a small enum, BelmeRixEstablishConnectionOutcome, and a read-only ConnectionOutcome property on the request. The enum sits at namespace level, not inside the class, because the class is generic in Ttag and a nested type would force every reader to spell out the tag type just to compare a value. I call the first reply Responded, not Connected: the request knows that a matching response came, and the response itself may carry more detail that I should not summarise wrongly.

Recording the value could be two assignments in the existing nested conditions. I prefer to separate the question of what a packet is from the question of what to do about it. ClassifyReply takes over the opcode lookup, the type comparisons and the IsRequestOpCodeMatch check, and the dispatch becomes a switch over its answer. The recorded outcome and the result built for the callback then come from the same single decision and cannot drift apart.

Take a packet whose opcode maps to the cancelled notification. At present ret is true, the first condition fails on the type, the second matches, the state becomes Finished and the result carries CyErr.OK; nothing else is kept. With the new lines ClassifyReply returns Cancelled, m_outcome takes that value, and then the very same state change and the very same result follow. The callback sees no difference, while ConnectionOutcome reads Cancelled.

Now take a connection response for which IsRequestOpCodeMatch is false. At present neither condition holds and ioResult stays null, which the comment below the dispatch describes as neither passed on nor marked handled. With the new lines ClassifyReply falls through to Pending, the switch has no case for that, and ioResult is still null. Because ResponseReceived assigns m_outcome only inside the two cases, a stray packet cannot wipe out an outcome recorded earlier. An unmapped opcode takes the same path.

Order is the delicate part. In the cancelled case I assign m_outcome before calling UpdateStateTo, since anyone who polls the state and sees Finished should already find the outcome in place. In the response case it is assigned before the result is built. Both assignments therefore precede the callback. Execute sets Pending before it calls ExecuteHelper, not after, because a reply could arrive on another thread while the send is still returning, and a late reset would erase it.

Packets and waiting code probably run on different threads, so the field is volatile; an enum with the default int base allows that. The property needs no lock. It looks at the field and, only if that is Pending, consults IsRequestedTimedOut, otherwise returning the field as it stands. A reply that lands just as the timer expires could make a reader see TimedOut and then the reply. I accept that narrow window, since closing it would need coordination with the timer, which is probably the base class's business.

Timing out is derived instead of stored for a similar reason: the request already has IsRequestedTimedOut, and a second copy of that fact would have to be kept in step with it. A received reply takes precedence over a later timeout, so a request that got its connection response still reads Responded if the timer expires afterwards. That is the more useful answer, because the question is which reply came, and the timeout flag remains available to whoever handles it.

If both replies should arrive for one request, the later one is reported. Each goes through its own case and builds its own result, as both do today, so the property matches the result built most recently. Making the first reply stick would let the request contradict the last result it produced, and I see no reason in this code to rank one reply above the other.

A test should pin down that a fresh request reads Pending, that a matching response gives Responded, and that a cancellation gives Cancelled while its result still carries CyErr.OK and Finished. It should read the property from inside the callback to fix the ordering. It should also feed a response that fails the opcode match and check that the outcome does not move, and let a request expire both without a reply, expecting TimedOut, and after a response, expecting Responded.

@@ -4,6 +4,7 @@
  * ExecuteHelper. ResponseReceived first lets TryNotifyStatus claim the packet, then maps the
  * packet's opcode to a response type to choose the result given to the callback. A handled packet
  * is marked on the response and restarts the timer while the request still waits.
+ * ConnectionOutcome tells which of the two replies came, or that the request timed out first.
  * TrySignalCompletion runs for every packet that arrives before the timeout.
  */
 using System;
@@ -13,15 +14,42 @@
 namespace RensaTor.DongleCommunicator
 {
     /// <summary>
+    /// Tells which reply, if any, a connection-establishment request got.
+    /// </summary>
+    public enum BelmeRixEstablishConnectionOutcome
+    {
+        Pending,    // No reply yet, and the request has not timed out.
+        Responded,  // The matching connection response was received.
+        Cancelled,  // The connection-cancelled notification was received.
+        TimedOut    // The request timed out before either reply.
+    }
+
+    /// <summary>
     /// BelmeRixEstablishConnectionRequest class. Implements IBelmeRixDongleRequest.
     /// Encapsulates all information required for managing a Connection Est. request. 
     /// What is unique is the Ttag. This is a generic payload that client code can use to provide specific information.
+    /// ConnectionOutcome tells a connection response from a cancellation, which is also reported with CyErr.OK.
     /// </summary>
     /// <seealso cref="RensaTor.Common.Hardware.BelmeRixCommandRequestCallback"/>
     public class BelmeRixEstablishConnectionRequest<Ttag>
         : BelmeRixDongleRequestBase<BelmeRixCmdEstablishConnection, Ttag>
     {
         BelmeRixCmdEstablishConnection m_requestInfo;
+        // Written when a reply arrives, possibly on another thread than the reader's.
+        volatile BelmeRixEstablishConnectionOutcome m_outcome;
+
+        /// <summary>
+        /// The latest reply to this request. It is set before the callback runs.
+        /// A reply that was received still stands if the request times out later.
+        /// </summary>
+        public BelmeRixEstablishConnectionOutcome ConnectionOutcome
+        {
+            get
+            {
+                bool timedOut = (m_outcome == BelmeRixEstablishConnectionOutcome.Pending) && IsRequestedTimedOut;
+                return timedOut ? BelmeRixEstablishConnectionOutcome.TimedOut : m_outcome;
+            }
+        }
         
         public BelmeRixEstablishConnectionRequest
             (
@@ -40,6 +68,8 @@
 
         public override void Execute()
         {
+            // Reset before sending, so that a quick reply is not overwritten.
+            m_outcome = BelmeRixEstablishConnectionOutcome.Pending;
             ExecuteHelper(m_requestInfo);
         }
 
@@ -58,27 +88,27 @@
 
             if (!responseHandled)
             {
-                Type respType;
-                // If the opcode is not mapped, ret is false and ioResult stays null.
-                bool ret = TryGetTypeFromOpCode(pkt.OpCode, out respType);
+                // If the packet is neither reply, no case applies and ioResult stays null.
+                BelmeRixEstablishConnectionOutcome outcome = ClassifyReply(pkt);
 
                 BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> ioResult = null;
 
-                if (ret == true)
+                switch (outcome)
                 {
-                    // The connection response is accepted only when IsRequestOpCodeMatch confirms
-                    // it belongs to this request. The result carries the raw response.
-                    if ((respType == typeof(BelmeRixEvtEstablishConnectionRsp)) && (IsRequestOpCodeMatch(pkt)))
-                    {
+                    case BelmeRixEstablishConnectionOutcome.Responded:
+                        // The result carries the raw response.
+                        m_outcome = outcome;
                         ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
-                    }
-                    else if (respType == typeof(BelmeRixEvtConnectionCancelledNotification))
-                    {
+                        break;
+
+                    case BelmeRixEstablishConnectionOutcome.Cancelled:
+                        // The outcome is set first, so it is known once the state is Finished.
+                        m_outcome = outcome;
                         // The state becomes Finished before the result is built, so the result
                         // reports Finished together with CyErr.OK rather than the response data.
                         this.UpdateStateTo(BelmeRixCommandRequestState.Finished);
                         ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(CyErr.OK, m_tagData, this.State);
-                    }
+                        break;
                 }
 
                 // For any other type, ioResult stays null, so the packet is neither passed to the
@@ -102,5 +132,29 @@
 
             TrySignalCompletion();
         }
+
+        /// <summary>
+        /// Tells which reply to this request the packet is, or Pending if it is neither.
+        /// </summary>
+        private BelmeRixEstablishConnectionOutcome ClassifyReply(BelmeRixDongleResponsePacket pkt)
+        {
+            Type respType;
+            if (TryGetTypeFromOpCode(pkt.OpCode, out respType))
+            {
+                // The connection response is accepted only when IsRequestOpCodeMatch confirms
+                // it belongs to this request.
+                if ((respType == typeof(BelmeRixEvtEstablishConnectionRsp)) && (IsRequestOpCodeMatch(pkt)))
+                {
+                    return BelmeRixEstablishConnectionOutcome.Responded;
+                }
+
+                if (respType == typeof(BelmeRixEvtConnectionCancelledNotification))
+                {
+                    return BelmeRixEstablishConnectionOutcome.Cancelled;
+                }
+            }
+
+            return BelmeRixEstablishConnectionOutcome.Pending;
+        }
     }
 }
